The turnstile tests that cover refused tickets only look at the answer handed back: success flag, case kind, message, direction and monitor. None of them checks what happened to the ticket itself, so a refusal that still moved the ticket, or recorded it as having gone through, would go unnoticed. Please extend the refusal coverage so that every refused ticket is also shown to stay exactly where it was, with no successful passage on record, and so that offering a refused ticket again brings the same refusal. Existing checks should all remain.

The refusal tests all have the same shape: set up a ticket, call BeginPassage on the controller, and compare fields of the returned result. For the ticket with no leg left to do, that is IsSuccess, GoTo and CaseKind; for the ticket in the wrong zone it is IsSuccess, CaseKind and Message; for the archived, refused and unknown tickets it is IsSuccess, CaseKind and MonitorID. The database is not read for the ticket after the call in any of them, so they pin down what the turnstile says and nothing about what it does.

That matters most where the result carries a direction. The ticket whose legs are all Done gets GoTo equal to Place.Exit, and that is meant as advice to the visitor. If someone later made the service act on it and put the ticket into the exit place during the refusal, IsSuccess would still be false, GoTo would still be Place.Exit and CaseKind would still be case26. The present test would pass with the ticket in the wrong place.

I want one notion of "did not pass" shared by all these tests. A ticket's position is its place, window group and sector, so I read those three from tic.Ticket before the call and again after it, and require them to be equal. Comparing with a snapshot is better than writing expected numbers into each test, because the tests start in different places and one of them uses a place inserted on the spot, whose id is only known at run time.

Window group and sector may well be unset on a ticket that has not been routed anywhere yet. In SQL a plain CONCAT over a NULL can come out as NULL, which would make the before and after values equal however far the ticket had moved. So both columns go through COALESCE with 0. A ticket in place 9 with neither set reads as "9 0 0"; if a refusal moved it to place 2, the second reading would be "2 0 0" and the comparison would fail. Under the present assertions that same move goes unseen.

The second half of the check is the turnstile log. A completed passage probably leaves a successful row of activity type 4 in ext.TurnstileLog, and a refused ticket must have none. I count only successful rows of that type, not all rows for the ticket, since a refused attempt may legitimately be logged as unsuccessful and I do not want to forbid that. The count goes through Convert.ToInt64 so that the integer type returned by the driver does not matter.

The unknown ticket needs a thought. When stateID is 0 the test uses long.MaxValue, an id with no row, so the position query finds nothing both before and after the call. The comparison then holds as nothing against nothing, which still says something useful: the refusal has not created a ticket under that id. The log count applies to it unchanged, so the theory needs no branch for this case. In the wrong-zone test the snapshot has to be taken after the UPDATE that moves the ticket, otherwise the test's own setup would look like a move made by the turnstile.

I also want a case for a visitor who simply holds the same ticket up again. With all four legs Done, the first attempt should give Place.Exit and case26, and so should the second, with the position still equal to the one read before either attempt. This catches a refusal that quietly alters something outside the three position columns that the next decision depends on. Of the answer I compare success flag, direction and case kind only, because nothing in this scenario needs the message wording fixed.

The reading and the check become two private helpers at the end of the class, since four tests use them and repeating the SQL would invite the copies to drift apart. The comment at the top of the file describes the failure tests as checking the case kind and message, so it should also mention that the ticket stays put. Every existing assertion remains as it is.

@@ -4,7 +4,8 @@
  * completes. GetDisplayInfo hands the monitor the passage case once, and PassageComplete moves the
  * ticket into the place, window group and sector picked for its route. Failure tests check the
  * case kind and message returned for tickets with no route through the turnstile, tickets in the
- * wrong zone, and archived, refused or unknown tickets. The status and settings calls cover the
+ * wrong zone, and archived, refused or unknown tickets, and that a ticket not let through stays
+ * where it was with no successful passage logged. The status and settings calls cover the
  * turnstile itself.
  */
 using System;
@@ -69,12 +70,35 @@
             // Every leg is archived, so no leg leads through this turnstile.
             long ticketID = Ticket(Place.CommonBuffer, "Daltelix_pmnt = 4").Routes(Done, Done, Done, Done);
 
+            var before = Position(ticketID);
             var result = new TurnstileController().BeginPassage(new StoreConnectionType(), ticketID, Turnstile(Place.CommonBuffer, Place.Dactyloscopy, WindowGroupType.Dact));
 
             Assert.False(result.IsSuccess);
             // The refused ticket is directed to Place.Exit with case26.
             Assert.Equal(Place.Exit, result.GoTo);
             Assert.Equal("case26", result.CaseKind);
+            // GoTo only tells the visitor where to go; the ticket itself is not moved there.
+            AssertNotPassed(ticketID, before);
+        }
+
+        [Fact]
+        public void RefusedTicketGetsTheSameAnswerOnSecondAttempt()
+        {
+            long ticketID = Ticket(Place.CommonBuffer, "Daltelix_pmnt = 4").Routes(Done, Done, Done, Done);
+            string turnstileID = Turnstile(Place.CommonBuffer, Place.Dactyloscopy, WindowGroupType.Dact);
+            var controller = new TurnstileController();
+            var before = Position(ticketID);
+
+            // The first refusal must leave nothing behind that changes the second one.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                var result = controller.BeginPassage(new StoreConnectionType(), ticketID, turnstileID);
+
+                Assert.False(result.IsSuccess);
+                Assert.Equal(Place.Exit, result.GoTo);
+                Assert.Equal("case26", result.CaseKind);
+                AssertNotPassed(ticketID, before);
+            }
         }
 
         [Fact]
@@ -85,12 +109,14 @@
             // The ticket is moved to a fresh place that is not the turnstile's from-place.
             Setup.Exec("UPDATE tic.Ticket SET PlaceID = @p1 WHERE ID = @p0", ticketID, placeID);
 
+            var before = Position(ticketID);
             var result = new TurnstileController().BeginPassage(new StoreConnectionType(), ticketID, Turnstile(Place.SingleWindow, Place.BankBuffer));
 
             Assert.False(result.IsSuccess);
             Assert.Equal("case08xxx", result.CaseKind);
             // The message names the ticket's current zone, read from adm.Place.
             Assert.Equal("Вернитесь в зону " + Setup.Exec("SELECT Name FROM adm.Place WHERE ID = @p0", placeID), result.Message);
+            AssertNotPassed(ticketID, before);
         }
 
         [Theory]
@@ -104,10 +130,12 @@
             long ticketID = stateID == 0 ? long.MaxValue : Ticket(Place.SingleWindow, stateID: stateID).Routes(ToDo, Done, Done, Done);
             string turnstileID = Turnstile(Place.SingleWindow, Place.BankBuffer);
 
+            var before = Position(ticketID);
             var result = new TurnstileController().BeginPassage(new StoreConnectionType(), ticketID, turnstileID);
 
             // MonitorID is filled in even on refusal, so the monitor can show the case.
             Assert.Equal(new object[] { false, caseKind, turnstileID + "m" }, new object[] { result.IsSuccess, result.CaseKind, result.MonitorID });
+            AssertNotPassed(ticketID, before);
         }
 
         [Fact]
@@ -146,5 +174,20 @@
             // Lookups by monitor id and by turnstile id give the same name and monitor.
             Assert.Equal(new[] { byTurnstile.Name, byTurnstile.MonitorID }, new[] { byMonitor.Name, byMonitor.MonitorID });
         }
+
+        // The ticket's place, window group and sector, with 0 for a group or sector that is not
+        // set. An id with no ticket row has no position.
+        private static object Position(long ticketID)
+        {
+            return Setup.Exec("SELECT CONCAT(PlaceID, ' ', COALESCE(WindowGroupID, 0), ' ', COALESCE(SectorID, 0)) FROM tic.Ticket WHERE ID = @p0", ticketID);
+        }
+
+        // A ticket that was not let through is where it was before the attempt, and has no
+        // successful TurnstileLog row of activity type 4.
+        private static void AssertNotPassed(long ticketID, object positionBefore)
+        {
+            Assert.Equal(positionBefore, Position(ticketID));
+            Assert.Equal(0L, Convert.ToInt64(Setup.Exec("SELECT COUNT(*) FROM ext.TurnstileLog WHERE TicketID = @p0 AND TurnstileActivityType = 4 AND IsSuccessful", ticketID)));
+        }
     }
 }
